When a paged list of component change sets is requested but the page number or page size is left out, the failure is a generic nullable error that names neither the table nor the setting. Say which paging value is missing, so the caller can correct the request.

When request.UsePaging is true, the query builder reads request.PageNumber.Value and then request.RecordsPerPage.Value. The comment above says both must be present, but nothing enforces that in a useful way. If either is null, the runtime throws InvalidOperationException with its stock text about a nullable object needing a value. That text doesn't say that paging is the subject, which table was queried or which of the two settings was forgotten, so the caller has to go to a stack trace to find out.

I want the check to run inside the UsePaging branch, before either value is read. Falling back to page 1 or some default size would hide a malformed request and return rows nobody asked for, and skipping paging could return the whole table. Failing is right; only the explanation is poor. I keep InvalidOperationException as the type, because an ArgumentException would slip past any handler that already catches the current one. A small private method holds the check, so the branch itself stays a plain pair of assignments.

Take UsePaging true, PageNumber 2 and RecordsPerPage null. Today the page number is assigned and the next line throws the generic error. With the check, the message is "Paging of componentchangeset records was requested without a value for RecordsPerPage." With both null, today's failure comes from PageNumber alone, so a caller who fixes that hits the same error again for the size; the new message ends in "PageNumber and RecordsPerPage" and covers both at once. With 2 and 50, the check returns and both values reach the query as before.

Zero or negative numbers are a separate question: they have a value, so they still pass through. A request without UsePaging never reaches the check. Tests should pin the exception type and the named setting for each of the three missing combinations, plus one complete request. The method is internal, so such tests probably need internal access or a public route into it.

@@ -173,10 +173,11 @@
 			}
 
 			query.AddThisTableOrder("createdon", SortOrder.Ascending);
-			// When UsePaging is true, PageNumber and RecordsPerPage must both have values, because
-			// .Value is read unconditionally.
+			// When UsePaging is true, PageNumber and RecordsPerPage must both have values;
+			// CheckPagingValues reports whichever is missing before .Value is read.
 			if (request.UsePaging)
 			{
+				CheckPagingValues(request);
 				query.PageNumber = request.PageNumber.Value;
 				query.RecordsPerPage = request.RecordsPerPage.Value;
 			}
@@ -192,6 +193,21 @@
 			// equal sort values keep a repeatable order across pages.
 			query.AddThisTableOrder(query.PrimaryKeyName, SortOrder.Ascending);
 			return query;
+		}
+
+		/// <summary>
+		/// Throws an error that names the missing paging value or values of a paged request.
+		/// </summary>
+		private static void CheckPagingValues(RetrieveMultipleRequest request)
+		{
+			if (request.PageNumber.HasValue && request.RecordsPerPage.HasValue)
+			{
+				return;
+			}
+			string missing = request.PageNumber.HasValue ? "RecordsPerPage"
+				: request.RecordsPerPage.HasValue ? "PageNumber" : "PageNumber and RecordsPerPage";
+			throw new InvalidOperationException(string.Format(
+				"Paging of {0} records was requested without a value for {1}.", DatabaseTableName, missing));
 		}
 
 		#region Serialize/Deserialize handling
